The settings migration reads the INI file by cutting the text at every '[' and each line at every '='. A bracket in a value, such as a display name "Bob [home]", cuts the account short: the keys after it are lost, and the later message step then fails on the missing username. A value containing '=' is truncated. A line without '=' aborts the whole migration.

The INI file should instead be read as real sections and entries. Headers count only on their own line, values keep everything after the first '=', and comment, blank and non-entry lines are ignored.

Today `Migrate` reads the whole INI text and calls `Split(new[] { '[' })` on it. It then treats every part that starts with "Account" as an account, and the first part that starts with "Calls]" as the call history. `MigrateAccounts` removes the section name up to the first ']' and breaks the rest into lines. It splits each line with `record.Split(new[] { '=' })` and reads `kvp[1]`. `MigrateHistory` does the same with `firstSplit[1]`. So the format is handled as raw text, not as lines, headers and entries.

The first cause of trouble is the split on '['. Any '[' in the file starts a new part, even one inside a value. Take an account section whose lines are profile=x, displayname=Bob [home], guid=g and username=bob. The first part ends at "displayname=Bob ". The next part starts with "home]" and holds the guid and username lines. That part starts with neither "Account" nor "Calls]", so both filters drop it. The account comes out with Notename "Bob " and no Uid or Username. `MigrateMessages` then calls `Path.Combine(msgPath, acc.Username)` with a null username, which throws. Because persisting only starts after all parsing, nothing gets migrated.

The second cause is splitting at every '='. In the accounts, "displayname=a=b" gives Notename "a". In the call history, the comment above the split already admits that only the text between the first and second '=' is used. A call line like "3=a;b=c;0;60;5" yields `firstSplit[1]` equal to "a;b". That has only two fields, so reading `data[2]` throws IndexOutOfRangeException. A line with no '=' at all also throws: in the accounts only when its text is a known key other than password, in the call history always. So a stray comment line such as "; exported" in the Calls section ends the whole run.

I want a small parser that reads the INI text the way the format is meant to be read. It works line by line. A header is a trimmed line that starts with '[' and ends with ']'. Everything else belongs to the current section as a key and a value, split at the first '=' only. Both `MigrateAccounts` and `MigrateHistory` then work on parsed entries instead of re-splitting text. That removes the duplicated header stripping and line splitting in both places.

I could keep the '[' split and only patch the '=' handling, for example with `Split('=', 2)`. But that leaves the bracket problem, and that problem is the one that loses whole accounts. I could also search for "\n[" instead of '['. That still breaks on a value that happens to start a new line with a bracket, and it still mixes header detection with raw text. Reading line by line is the only approach where a header is decided by the whole line, and it is barely longer.

The parser returns sections in file order. Each section is a small private class holding the name without brackets and a list of key/value pairs. The list keeps every entry, so duplicates remain. `MigrateAccounts` keeps its rule that a key appearing twice keeps its last value. `MigrateHistory` keeps producing one call per line. The name is trimmed inside the brackets, so "[ Calls ]" names the Calls section. Previously such a header would only have matched if the text right after '[' was exactly "Calls]".

Several kinds of lines are ignored. Lines before the first header belong to no section, just as the old code let the leading part match neither filter. Blank lines are skipped, as `RemoveEmptyEntries` did before. Lines whose first non-blank character is ';' or '#' are comments. Lines without '=', or with nothing before it, are not entries. This is one behaviour a caller can notice beyond the fixed truncations: such lines no longer throw in either section. Keys are trimmed, so "username = bob" now sets the username. Values are kept exactly as written after the '='. The existing `Trim()` for enableSTUN and the blank checks for displayname and transport therefore see what they see today.

The section selection in `Migrate` keeps its meaning. Accounts are every section whose name starts with "Account". Calls come from the first section whose name is exactly "Calls", which is what the old "Calls]" prefix test amounted to. When there is no such section, `rawCalls` is null, just as before, and `MigrateHistory` returns an empty list. When the section exists but is empty, the entry list is empty and the existing `Any()` check returns early. The old `IsNullOrWhiteSpace` test on the block is no longer needed.

`MigrateHistory` now takes key/value pairs and uses only the value. The key is still ignored. The value is split on ';' as before. An entry with fewer than five fields, or with non-numeric time or duration, still throws from `data[2]`, `data[4]`, `int.Parse` or `long.Parse`. I keep that on purpose: a damaged call record is not a comment, and I do not want to change which malformed data aborts the run beyond lines without '='. I rewrite its summary and the inline comment, since both describe raw lines and the first-to-second '=' slice.

`MigrateAccounts` loses its own header removal and line splitting. It iterates the section's entries and switches on the key. Every `kvp[1]` becomes the entry's value. The transport, password and STUN rules stay as they are. The block after the switch still runs after every entry: it sets `IsPersistent` and copies the username into a blank Notename. The comment there says "record", so I reword it to "entry". An account section with no entries still yields an account with default fields and `IsPersistent` left false, as it does now.

With the example account above, the new parser sees one section "Account1" with four entries. The account gets Server "x", Notename "Bob [home]", Uid "g" and Username "bob", and `MigrateMessages` looks under Messages/bob as intended. With the call line "3=a;b=c;0;60;5", the value is "a;b=c;0;60;5", giving fields "a", "b=c", "0", "60" and "5". That produces an outgoing call with fields "b=c" and "a", the integer 5, and the time 60 seconds after the epoch in local time, instead of an exception.

There are a few edge cases. A header and an entry on the same line, such as "[Calls]1=...", is no longer recognised. I do not believe any exporter writes that, and standard INI does not allow it. A key that starts with ';' or '#' is read as a comment, which matches INI conventions. A value containing ']' or '[' is never taken as a header, because the line starts with the key. `ParseIni` returns an empty list for empty text, so an empty settings file still migrates no accounts and no calls.

Nothing else has to change. `Migrate` keeps its signature, so the program entry point and the tests call it as before. `MigrateContacts` and `MigrateMessages` are untouched, and the persistence calls and their order stay the same. The file header comment says the INI text is split into bracketed sections. That remains roughly true, but I reword it to say the text is read line by line into those sections.

Tests should cover the following. A displayname containing brackets keeps the guid and username after it. A displayname and a call field containing '=' stay whole. Comment, blank and '='-less lines in both sections are skipped without throwing. Padded header names and padded keys are recognised. Text before the first header is ignored. A second Calls section is ignored. It is also worth pinning that a call entry with too few fields still throws, so the stricter data checks stay visible.

@@ -1,7 +1,8 @@
 /*
  * Migrates data from an INI settings file, a contacts XML file and per-account message XML files
- * into a persistence service. The INI text is split into bracketed sections, which yield the
- * accounts and call history. The parsed accounts and contacts then feed the message step, which
+ * into a persistence service. The INI text is read line by line into bracketed sections, which
+ * yield the accounts and call history. The parsed accounts and contacts then feed the message
+ * step, which
  * finds chat folders by account username and names chats from contacts. Everything found is
  * persisted at the end, one blocking call per category.
  */
@@ -29,26 +30,17 @@
         public static void Migrate(string iniPath, string contactsPath, string basePath)
         {
             var iniData = File.ReadAllText(iniPath, Encoding.Default);
-            // Splitting on '[' leaves each section's text starting with its name and closing
-            // bracket, such as "Account1]..." or "Calls]...". Any text before the first '['
-            // becomes a part that neither filter below matches.
-            var parts = iniData.Split(new[] { '[' });
+            // Sections are recognised by header lines only, so a '[' inside a value stays part of
+            // that value and no longer cuts the section short. Text before the first header is
+            // ignored.
+            var sections = ParseIni(iniData);
 
             // Every section whose name starts with "Account" is treated as one account, so several
             // accounts can be migrated.
-            var rawAccounts = parts.Where(str => str.StartsWith("Account"));
-            var rawCallsBlock = parts.FirstOrDefault(str => str.StartsWith("Calls]"));
-
-            string[] rawCalls = null;
-
-            if (!string.IsNullOrWhiteSpace(rawCallsBlock))
-            {
-                // Drops the header up to and including ']'. Splitting on both characters handles
-                // either line ending; blank lines are discarded, so every entry left should be a
-                // call record.
-                rawCalls = rawCallsBlock.Remove(0, rawCallsBlock.IndexOf(']') + 1)
-                    .Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            var rawAccounts = sections.Where(section => section.Name.StartsWith("Account")).ToList();
+            // Only the first section named exactly "Calls" holds the call history. Without one,
+            // no calls are migrated.
+            var rawCalls = sections.FirstOrDefault(section => section.Name == "Calls")?.Entries;
 
             var foundAccounts = MigrateAccounts(rawAccounts);
 
@@ -83,6 +75,96 @@
             {
                 service.PersistAccountStateAsync(acc, "").Wait();
             });
+        }
+
+        /// <summary>
+        /// One bracketed section of the INI text: its name without the brackets and its key=value
+        /// entries in file order. Duplicate keys are kept, so readers decide which one wins.
+        /// </summary>
+        private sealed class IniSection
+        {
+            public IniSection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<KeyValuePair<string, string>> Entries { get; } = new();
+        }
+
+        /// <summary>
+        /// Reads INI text line by line. A line is a section header only when, after trimming, it
+        /// starts with '[' and ends with ']'; the name between them is trimmed. Every other line
+        /// belongs to the current section as an entry. Lines before the first header, blank
+        /// lines, comment lines starting with ';' or '#' and lines without a key and '=' are
+        /// skipped.
+        /// </summary>
+        private static List<IniSection> ParseIni(string iniData)
+        {
+            var sections = new List<IniSection>();
+
+            if (string.IsNullOrEmpty(iniData))
+            {
+                return sections;
+            }
+
+            IniSection? current = null;
+
+            // Splitting on both characters handles either line ending.
+            var lines = iniData.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+
+                if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+                {
+                    continue;
+                }
+
+                if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                {
+                    current = new IniSection(trimmed.Substring(1, trimmed.Length - 2).Trim());
+                    sections.Add(current);
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (TryParseEntry(line, out var key, out var value))
+                {
+                    current.Entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into a trimmed key and the value exactly as written, so
+        /// a value that contains '=' stays whole. A line without '=' or with an empty key is not
+        /// an entry.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+
+            return key.Length != 0;
         }
 
         /// <summary>
@@ -128,11 +210,12 @@
         }
 
         /// <summary>
-        /// Each raw call line has the form key=value, where the value holds at least five
-        /// ';'-separated fields. Example: "1=a;b;1;60;5" becomes an incoming call with fields b and
-        /// a, the integer 5, and the time 60 seconds after the Unix epoch converted to local time.
-        /// </summary>
-        private static IEnumerable<HistoryCallModel> MigrateHistory(IEnumerable<string>? rawCalls)
+        /// Each call entry comes from a key=value line of the Calls section; the key is ignored and
+        /// the value holds at least five ';'-separated fields. Example: the line "1=a;b;1;60;5"
+        /// becomes an incoming call with fields b and a, the integer 5, and the time 60 seconds
+        /// after the Unix epoch converted to local time.
+        /// </summary>
+        private static IEnumerable<HistoryCallModel> MigrateHistory(IEnumerable<KeyValuePair<string, string>>? rawCalls)
         {
             List<HistoryCallModel> parsedCalls = new();
 
@@ -143,10 +226,10 @@
 
             rawCalls.ToList().ForEach(rawCall =>
             {
-                var firstSplit = rawCall.Split(new[] { '=' });
-                // Only the text between the first and second '=' is used. A line without '=' or
-                // with fewer than five fields throws here or below.
-                var data = firstSplit[1].Split(new[] { ';' }, StringSplitOptions.None);
+                // The whole value after the first '=' is used, so a field containing '=' is no
+                // longer cut short. Lines without '=' never reach here, but an entry with fewer
+                // than five fields still throws below.
+                var data = rawCall.Value.Split(new[] { ';' }, StringSplitOptions.None);
 
                 // "0" maps to outgoing and "1" to incoming. Any other code, including an empty
                 // one, maps to missed.
@@ -167,7 +250,7 @@
             return parsedCalls;
         }
 
-        private static IEnumerable<AccountDto> MigrateAccounts(IEnumerable<string>? rawAccounts)
+        private static IEnumerable<AccountDto> MigrateAccounts(IEnumerable<IniSection>? rawAccounts)
         {
             List<AccountDto> parsedAccounts = new();
 
@@ -176,39 +259,31 @@
                 return parsedAccounts;
             }
 
-            foreach (var rawAccount in rawAccounts)
+            foreach (var section in rawAccounts)
             {
                 AccountDto parsedAccount = new AccountDto();
 
-                // Drops the section name up to and including ']', so only the key=value lines are
-                // left.
-                var rawJustAccount = rawAccount.Remove(0, rawAccount.IndexOf(']') + 1);
-
-                var records = rawJustAccount.Split(new[]
-                {
-                    "\r", "\n"
-                }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var record in records)
-                {
-                    var kvp = record.Split(new[] { '=' });
+                // The section already holds only its key=value entries, each split at its first
+                // '=', so a value that contains '=' or brackets is kept whole.
+                foreach (var entry in section.Entries)
+                {
                     // Unknown keys are ignored, and a key that appears twice keeps its last value.
-                    switch (kvp[0])
+                    switch (entry.Key)
                     {
                         case "profile":
-                            parsedAccount.Server = kvp[1];
+                            parsedAccount.Server = entry.Value;
                             break;
                         case "displayname":
-                            if (!string.IsNullOrWhiteSpace(kvp[1]))
+                            if (!string.IsNullOrWhiteSpace(entry.Value))
                             {
-                                parsedAccount.Notename = kvp[1];
+                                parsedAccount.Notename = entry.Value;
                             }
                             break;
                         case "guid":
-                            parsedAccount.Uid = kvp[1];
+                            parsedAccount.Uid = entry.Value;
                             break;
                         case "username":
-                            parsedAccount.Username = kvp[1];
+                            parsedAccount.Username = entry.Value;
                             break;
                         case "password":
                             // The stored password is always "1", whatever value the file holds.
@@ -217,18 +292,18 @@
                         case "transport":
                             // Any value other than "tcp" selects UDP, but an empty or blank value
                             // is then switched to TCP.
-                            parsedAccount.Transport = kvp[1] == "tcp" ? "PJSIP_TRANSPORT_TCP" : "PJSIP_TRANSPORT_UDP";
-                            if (string.IsNullOrWhiteSpace(kvp[1]))
+                            parsedAccount.Transport = entry.Value == "tcp" ? "PJSIP_TRANSPORT_TCP" : "PJSIP_TRANSPORT_UDP";
+                            if (string.IsNullOrWhiteSpace(entry.Value))
                             {
                                 parsedAccount.Transport = "PJSIP_TRANSPORT_TCP";
                             }
                             break;
                         case "enableSTUN":
-                            parsedAccount.IsUsingStun = kvp[1].Trim() == "1";
+                            parsedAccount.IsUsingStun = entry.Value.Trim() == "1";
                             break;
                     }
 
-                    // These steps run after every record, so a username read before a blank or
+                    // These steps run after every entry, so a username read before a blank or
                     // missing displayname becomes the note name. A later non-blank displayname
                     // still overwrites it.
                     parsedAccount.IsPersistent = true;
